The step-by-step well build repeats itself in ways that make it hard to read and easy to break. The same child is fetched five times per step, the pose of that child sits in fields that only live for one step, the piece's scale is tweened one axis at a time, the camera is looked up three times, and the early-finish rules for levels 6 and 7 are two nested copies of the same block. The build should read plainly and keep every current outcome: pieces, timings, camera settings and level completion.

Each time `ConstructionMagic` places a piece, it reads `well.transform.GetChild(current)` five separate times. Three of those reads go into `currentPos`, `currentRot` and `currentScale`, and the other two fetch the material and the mesh. Those three values are class fields, but they only matter inside the one call that sets them. The next step overwrites them before anything else reads them. Keeping them as fields suggests they carry state across steps, and they don't.

The method also takes `n` yet indexes by the field `current`. The existing comment already explains that the two are always equal, because every call passes `current`. Indexing by `n` and fetching the child once into a local `Transform child` removes the repetition. It also makes clear which child the step works on, without the reader having to track the field. I keep `current` itself, because the `OnComplete` callback still advances it and passes it into the next call. The pose goes into locals named `targetPos`, `targetRot` and `targetScale`, and the three field declarations go away. They are private and never serialized, so nothing outside the class depends on them.

The piece's scale is driven by three tweens, `DOScaleX`, `DOScaleY` and `DOScaleZ`. They share the same duration and the default ease, and each reaches its component of the child's `localScale`. A single `DOScale(targetScale, timeSpeed)` goes from the same start to the same end over the same time, so the piece looks the same and there is one tween instead of three. The `DOMove` whose `OnComplete` chains the next step is a separate tween, so the order of the build does not change.

The shrink of this object is written out component by component as `orgScale.x / total` and so on. `orgScale -= orgScale / total` computes the same thing, because dividing a `Vector3` by a number divides each component. Take a start scale of (2, 2, 2) and `total` of 4. The current line subtracts (0.5, 0.5, 0.5) and leaves (1.5, 1.5, 1.5). The new line subtracts the same and leaves the same. The comment above it, which says the shrink is geometric, is still accurate.

The early finish for levels 6 and 7 is an `else` holding two level checks, each containing a step check, each containing the same two statements. The only thing that differs is the pair of numbers: 176 on level 6 and 159 on level 7. I move that mapping into a small `EarlyCompleteStep` method that returns the step for the current level, or -1 when the level waits for every child. The branch then becomes a single `else if (n == EarlyCompleteStep())`. Steps start at 0 and `n` only increases, so -1 never matches. The level is read once per step, where the current checks read it up to twice.

I considered merging this branch with the end-of-children branch. That branch only starts `WaitForComplete` when `placingPrefab.activeSelf` is true, while the early branch starts it unconditionally. Sharing one guarded helper would stop the early finish from firing if the prefab ever started out inactive. That is a behaviour change, not a cleanup, so the two stay separate. Walking through level 6 with 200 children shows the current flow holds. At step 176 the coroutine starts and the prefab is disabled. Steps 177 to 199 still place pieces, because every copy is set active. At `n` equal to 200 the end branch hides the renderer and skips a second completion, since `activeSelf` is now false. On level 5 the method returns -1, nothing fires early, and completion happens only at the end, as it does now.

In `OnTriggerEnter`, `FindObjectOfType<FreeLookCam>()` runs up to two times: once for the level 5 or level 6 retarget and once more for the wall-clip distance. I look it up once into a local `freeLook` after `ConstructionMagic(current)`, where the first lookup happens today, and read the level into a local `level` for the two checks. I keep the plain if/else-if instead of picking a target through a conditional expression. A conditional that yields null for other levels would need a null check, and that check would also quietly skip a level 5 or 6 scene whose target was never assigned. Today that case fails loudly, and a refactor should not hide it. The closest distance is still set to 40 on every level.

The instance still gets the child's rotation at `Instantiate` and again after `SetParent`. I leave the second assignment alone. `SetParent` keeps world rotation by default, so it is probably redundant, but removing it has nothing to do with the duplication I am addressing. The comments that cite `current` or the fields need rewording to match the new locals. The comment about copies staying active after the prefab is disabled at step 176 or 159 is still true, because the numbers have only moved into the new method.

Callers see the same public surface: `placingPrefab`, `level5NewCamTarget`, `level6NewCamTarget`, `isAllow` and `timeSpeed` keep their names and defaults. The site setup assigns those fields and allows the build, and the job test expects that once the well is done the builder's renderer is disabled and `placingPrefab` is inactive. Both effects still come from the unchanged end branch.

A test should pin down the stepping. With a well of a few children on a level other than 6 or 7, each spawned piece should end up at the position, rotation and local scale of its matching child. The builder's scale after k steps should equal the start scale times (1 - 1/total) to the power k. Completion should fire once, after the last child. A second case on level 7 with more than 159 children should show completion firing from step 159, the prefab becoming inactive there, and later pieces still appearing.

@@ -22,11 +22,8 @@
 
     GameObject well;
 
-    Vector3 currentPos;
-    Vector3 currentScale;
     Vector3 orgScale;
 
-    Quaternion currentRot;
     [Range(0.1f, 3)]
     public float timeSpeed = 0.5f;
 
@@ -44,18 +41,22 @@
             current = 0;
             orgScale = transform.localScale;
             ConstructionMagic(current);
-            if (Preferences.Instance.Level == 5)
+
+            // One lookup serves both the retarget and the wall-clip setting below.
+            FreeLookCam freeLook = FindObjectOfType<FreeLookCam>();
+            int level = Preferences.Instance.Level;
+            if (level == 5)
             {
-                FindObjectOfType<FreeLookCam>().SetTarget(level5NewCamTarget.transform);
+                freeLook.SetTarget(level5NewCamTarget.transform);
             }
-            else if (Preferences.Instance.Level == 6)
+            else if (level == 6)
             {
-                FindObjectOfType<FreeLookCam>().SetTarget(level6NewCamTarget.transform);
+                freeLook.SetTarget(level6NewCamTarget.transform);
             }
 
             // Moves the camera's closest allowed distance out to 40 for the wider view of the
             // well.
-            FindObjectOfType<FreeLookCam>().GetComponent<ProtectCameraFromWallClip>().closestDistance = 40;
+            freeLook.GetComponent<ProtectCameraFromWallClip>().closestDistance = 40;
         }
     }
 
@@ -73,53 +74,40 @@
             placingPrefab.SetActive(false);
             return;
         }
-        else
+        else if (n == EarlyCompleteStep())
         {
-            if (Preferences.Instance.Level == 6)
-            {
-                if (n == 176)
-                {
-                    StartCoroutine(WaitForComplete());
-                    placingPrefab.SetActive(false);
-                }
-            }
-            else if (Preferences.Instance.Level == 7)
-            {
-                if (n == 159)
-                {
-                    StartCoroutine(WaitForComplete());
-                    placingPrefab.SetActive(false);
-                }
-            }
+            // Levels 6 and 7 complete before the last child; the remaining pieces still appear.
+            StartCoroutine(WaitForComplete());
+            placingPrefab.SetActive(false);
         }
 
         // Subtracts a share of the current scale, not the original, so it shrinks geometrically.
         // With total 4 and scale 1, it goes 0.75, 0.5625, and so on, never reaching zero, which is
         // why the renderer is disabled at the end.
-        orgScale -= new Vector3(orgScale.x / total, orgScale.y / total, orgScale.z / total);
+        orgScale -= orgScale / total;
 
         transform.DOScale(orgScale, timeSpeed);
 
-        // Uses the field current, which always equals n because every call passes current.
-        currentPos = well.transform.GetChild(current).transform.position;
-        currentRot = well.transform.GetChild(current).transform.rotation;
-        currentScale = well.transform.GetChild(current).transform.localScale;
+        // n always equals the field current, because every call passes current. The child is
+        // fetched once and its pose read into locals for this step only.
+        Transform child = well.transform.GetChild(n);
+        Vector3 targetPos = child.position;
+        Quaternion targetRot = child.rotation;
+        Vector3 targetScale = child.localScale;
 
         // Instantiate copies the prefab's active state. SetActive(true) keeps pieces appearing
         // even after placingPrefab is disabled at step 176 or 159.
-        GameObject go = Instantiate(placingPrefab, transform.position, currentRot);
+        GameObject go = Instantiate(placingPrefab, transform.position, targetRot);
         go.SetActive(true);
-        go.GetComponent<MeshRenderer>().material = well.transform.GetChild(current).GetComponent<MeshRenderer>().material;
+        go.GetComponent<MeshRenderer>().material = child.GetComponent<MeshRenderer>().material;
         go.transform.SetParent(well.transform);
-        go.GetComponent<MeshFilter>().mesh = well.transform.GetChild(current).GetComponent<MeshFilter>().mesh;
-        go.transform.rotation = currentRot;
+        go.GetComponent<MeshFilter>().mesh = child.GetComponent<MeshFilter>().mesh;
+        go.transform.rotation = targetRot;
 
-        go.transform.DOScaleX(currentScale.x, timeSpeed);
-        go.transform.DOScaleY(currentScale.y, timeSpeed);
-        go.transform.DOScaleZ(currentScale.z, timeSpeed);
+        go.transform.DOScale(targetScale, timeSpeed);
         // The next step begins only after this move finishes, so pieces arrive one at a time. For
         // example, 200 children at 0.5 seconds each take 100 seconds.
-        go.transform.DOMove(currentPos, timeSpeed).OnComplete(() =>
+        go.transform.DOMove(targetPos, timeSpeed).OnComplete(() =>
         {
             current++;
             ConstructionMagic(current);
@@ -131,4 +119,19 @@
         yield return new WaitForSeconds(3);
         FindObjectOfType<GameManager>().LevelComplete();
     }
+
+    // The step at which the level completes before its last child is placed, or -1 when the
+    // level waits for every child. Steps start at 0, so -1 never matches.
+    int EarlyCompleteStep()
+    {
+        switch (Preferences.Instance.Level)
+        {
+            case 6:
+                return 176;
+            case 7:
+                return 159;
+            default:
+                return -1;
+        }
+    }
 }
